The data test checks every chat line by line: each index a line points at must fall inside the right list. It never checks that a chat can actually be finished. Two lines that point at each other pass every range check, yet a conversation that reaches them loops forever. So does an other line whose only choices lead into such a loop. The test should walk each chat from its opening lines and fail when any line the player can reach has no way on to an ending. The failure should name the chat and the stuck lines.

Today the chat part of the fact loops over a fixed list of chat ids and loads each one with SourceManager.LoadChat. It splits `begin` on '|'. When the first part is "player", every comma-separated start index must fall in player_chats. Otherwise the single start index must fall in other_chats. Each player line's target after '|' must lie between -1 and the last other_chats index. Each other line's comma list is either ignored, when it starts with "-1", or must hold only valid player_chats indexes. Every one of these checks looks at one line on its own.

That is the gap. The checks prove that each pointer lands somewhere, but not that following the pointers ever leads to an end. Take a chat with `begin` "player|0", player_chats holding one line "a|0" and other_chats holding one line "b|0". Player 0 points at other 0, which is in range. Other 0 offers player 0, which is in range. Nothing starts with -1. Under the present lines this chat passes, yet anything replaying it would bounce between those two lines and never close. The same can happen deeper in a chat, away from the start, and neither kind of check can see it.

What I want is a walk over the chat as a graph. The nodes are the lines. A player line has at most one edge, to the other line it names, and none when it names -1. An other line has an edge to every player line in its list, and none when the list starts with "-1". The no-edge cases are exactly the ones the existing checks already treat as endings, so the walk reads the data the same way the range checks do.

To keep one kind of node, I number player lines 0 to player_chats.Count - 1 and other lines after them, as player_chats.Count plus their index. A small helper returns the successors of a node as a list. A second helper turns a node number back into "player n" or "other n" for messages, so a failure points at the data in the terms the file already uses.

The check itself has two passes. First, a breadth-first walk from the start nodes collects every line the chat can actually reach. The start nodes are the parsed player indexes for a "player" opening, or the single other line otherwise. Second, I grow the set of lines that can finish. It starts from the reached lines with no successors and keeps adding any reached line with at least one successor already in the set, until a pass adds nothing. Any reached line left outside that set is a line from which the chat can never end, and the assertion names the chat id and those lines.

"At least one successor" is the right rule for both kinds of node. An other line offers the player a choice, so one finishing choice is enough for the player to get out. A player line has a single successor anyway, so "any" and "all" coincide. I do not require every choice at an other line to finish. That would reject chats where a choice leads back to earlier lines that can still end another way, which is a legitimate loop.

I considered flagging lines that are never reached at all, as dead data. That is a different question from whether a chat can end. It would also fail on spare lines that do no harm, so I leave it out and keep the new check to the one purpose: a conversation can always be brought to an end from wherever it stands.

I also considered a depth-limited random replay instead of the fixed-point pass. A replay only samples paths and could miss a trap that is reachable by just one choice. The two-pass approach is exhaustive and still tiny, because chats hold only a handful of lines each.

The new call goes at the end of the per-chat loop body, after the existing range checks. That order matters. By then every index the successor helper parses has already been asserted to be in range, so the walk can index the lists without guarding. A malformed number has already failed through int.Parse in the earlier checks.

The hand-written log checks below should pass the walk unchanged. For chat 9 those asserts say that `begin` starts "player|0,", player 0 ends in "|0", other 0's list contains "2", and player 2 ends in "|-1". Under the new lines, player 2 has no successor, so it finishes. Other 0 has player 2 among its successors, so it joins. Player 0 points at other 0, so it joins as well. If the rest of chat 9 is similarly sound, the assertion holds. For the two-line loop above, the reached set is {player 0, other 0}, the finishing set stays empty, and the fact fails with "chat N can get stuck at player 0, other 0".

One edge case is an other opening, where `begin` holds a single index. It parses the same way the existing else branch does, so both branches agree. Another is an other line whose list is "-1" followed by more entries. The existing check treats any list starting with "-1" as an end and skips the rest, and the successor helper follows the same rule, so the walk never disagrees with the range checks about what counts as an ending.

Nothing else in the fact changes. Every existing assertion stays as it is, including the per-line range checks and the explicit 71234 and 9002 paths. The new check only adds a way to fail. I also extend the file's header comment and the comment above the chat loop, so they say the chats are walked for an ending and not only checked for shape.

A test of the helper itself would pin down three things. First, the plain loop between one player line and one other line fails and names both lines. Second, an other line offering one looping choice and one ending choice passes. Third, an other opening is parsed from its single index. The fact as written exercises the real data with the ids already listed. The helpers stay static and private to the class beside HasOptions, in the same style.

@@ -4,7 +4,8 @@
  * Event cards are drawn section by section into one shared `drawn` list, so the final check of
  * handled ids sees every card drawn in every section. Follow-up cards, chats, achievements, goods,
  * posts, gather data, texts and sprites are then loaded by fixed ids or names, with their shape
- * checked where the game parses them.
+ * checked where the game parses them. Each chat is also walked from its opening lines, and every
+ * line it can reach must still have some way on to a line that ends the chat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,71 @@
         // TryGetValue picks the required count: card 7 needs 3 options, card 2 needs 2, and an id
         // missing from the table, such as 3, needs 1.
         Assert.True(e.options.Length >= (optionsRead.TryGetValue(e.id, out int n) ? n : 1), "card " + e.id + " lacks options");
+    }
+
+    /// <summary>
+    /// Lines a chat can move to from one line. Player lines are numbered 0 to player_chats.Count-1
+    /// and other lines follow them, starting at player_chats.Count. A player line leads to the one
+    /// other line it names, and an other line offers every player line in its list. An empty
+    /// result means the line ends the chat: a player line naming -1, or an other line whose list
+    /// starts with -1.
+    /// </summary>
+    static List<int> NextLines(ChatData chat, int line)
+    {
+        int players = chat.player_chats.Count;
+        List<int> next = new List<int>();
+        if (line < players)
+        {
+            int other = int.Parse(chat.player_chats[line].Split('|')[1]);
+            if (other != -1) next.Add(players + other);
+        }
+        else
+        {
+            string[] list = chat.other_chats[line - players].Split('|')[1].Split(',');
+            if (list[0] != "-1") next.AddRange(list.Select(i => int.Parse(i)));
+        }
+        return next;
+    }
+
+    /// <summary>Names a numbered line the way the data lists it, such as "player 2" or "other 0".</summary>
+    static string LineName(ChatData chat, int line) =>
+        line < chat.player_chats.Count ? "player " + line : "other " + (line - chat.player_chats.Count);
+
+    /// <summary>
+    /// A chat passes when every line reachable from its opening can still reach a line that ends
+    /// it. At an other line one finishing choice is enough, since the player picks which to take.
+    /// Lines are expected to be range-checked already.
+    /// </summary>
+    static void CanFinish(ChatData chat, int id)
+    {
+        string[] begin = chat.begin.Split('|');
+        int players = chat.player_chats.Count;
+        List<int> start = begin[0] == "player"
+            ? begin[1].Split(',').Select(i => int.Parse(i)).ToList()
+            : new List<int> { players + int.Parse(begin[1]) };
+        // Every line the chat can reach from its opening.
+        HashSet<int> reached = new HashSet<int>(start);
+        Queue<int> todo = new Queue<int>(start);
+        while (todo.Count > 0)
+        {
+            foreach (int line in NextLines(chat, todo.Dequeue())) if (reached.Add(line)) todo.Enqueue(line);
+        }
+        // Lines that can reach an end, grown backwards from the ending lines until a pass adds none.
+        HashSet<int> finishing = new HashSet<int>(reached.Where(line => NextLines(chat, line).Count == 0));
+        for (bool grew = true; grew; )
+        {
+            grew = false;
+            foreach (int line in reached)
+            {
+                if (!finishing.Contains(line) && NextLines(chat, line).Any(finishing.Contains))
+                {
+                    finishing.Add(line);
+                    grew = true;
+                }
+            }
+        }
+        List<int> stuck = reached.Where(line => !finishing.Contains(line)).OrderBy(line => line).ToList();
+        Assert.True(stuck.Count == 0, "chat " + id + " can get stuck at " + string.Join(", ", stuck.Select(line => LineName(chat, line))));
     }
 
     [Fact]
@@ -119,7 +185,8 @@
             HasOptions(e);
         }
 
-        // Every chat id ChatManager asks for, each line in the form ChatCor parses.
+        // Every chat id ChatManager asks for, each line in the form ChatCor parses, and each chat
+        // able to end from any line it can reach.
         foreach (int id in new[] { 0, 3, 6, 7, 8, 9, 11, 13, 14, 15, 16, 17, 18 })
         {
             ChatData chat = SourceManager.LoadChat(id);
@@ -140,6 +207,9 @@
                 // must name only valid player_chats indexes.
                 if (next[0] != "-1") Assert.All(next, i => Assert.InRange(int.Parse(i), 0, chat.player_chats.Count - 1));
             }
+            // With every index known to be in range, walk the chat: no reachable line may trap the
+            // conversation in a loop that never reaches -1.
+            CanFinish(chat, id);
         }
 
         // The two logs ChatEnd matches. 71234: chat 7 opens with the player, whose line 1 leads to other line 2,
